Setting an identifier counter to a given number always overwrites it, even when the counter already stands higher. Code that brings in rows with their own numbers and then sets the counter can therefore pull it back, and later requests hand out numbers that are already in use. Most object kinds have no duplicate check to catch this.

Callers should be able to ask that a counter reach at least a given number and never go down, and be told where it stands afterwards, with 0 if there is no counter. Existing calls to SetID must keep behaving as they do today.

SetID takes a kind and a number, finds or creates the counter for that kind, puts the number in Num and saves. Its own comment says the number is stored without comparing it to the current value, so the counter can move down as well as up. That is right for a deliberate reset. It is wrong for a caller who only knows the highest number it has just used and wants the counter to be past it.

The cost of moving down depends on the kind. The comment in GetID lists fourteen kinds, from Client to Servact, that check a new value for duplicates, and says every other kind returns the value directly. For a kind outside that list nothing stands between a lowered counter and a number that is given out twice. For a listed kind such as Acte the check should catch the collision, but only by stepping through values that are already taken.

Take a counter at 5200 for a kind with no check, and a caller that has stored rows numbered up to 5000. Today SetID with 5000 writes 5000 and saves it. The comment on SetID gives the follow-up for Acte: after 5000 the next GetID yields 5001. By the same counting this kind gets 5001 as well, and a counter at 5200 has probably handed that number out long ago.

The comparison belongs in SetID. A caller could probably fetch the Numero itself and compare first, but then it has to deal with a missing counter too, and that means repeating the creation rule that starts above the client number. Asking GetID where the counter stands is no answer either, since it saves a new value each time and so uses up a number just to look.

I don't want to change what the two-argument SetID does. Its documented promise is to force the counter, and some callers probably rely on lowering it, for instance to put a counter back after a mistake. So the never-lower behaviour becomes a choice, made through a third argument called jamaisReculer on a new overload. The two-argument method stays void with the same signature and passes false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies already built against the old one would fail until rebuilt.

The new overload returns the number the counter holds when it finishes. A caller that passes true cannot otherwise tell whether its number was taken or a higher one was kept, and that is exactly what it may want to record. When no counter can be found or created it returns 0, which is the value GetID already uses for that situation. The two-argument form ignores the result, so it still ends silently in that case, as it does now.

With jamaisReculer true, the same example goes differently. The counter at 5200 is compared with 5000, found to be at or above it, and left alone: nothing is saved and the call returns 5200, so the next number comes after 5200. If the caller passes 5300 instead, the comparison fails, Num becomes 5300, the counter is saved and 5300 is returned. Passing false with 5000 still writes 5000, whatever the counter held before.

Equality deserves a decision of its own. If the counter is at 5000 and the caller asks for at least 5000, the request is already met, so I use greater than or equal and skip the save. Writing the same number again would do no harm to the value, but it would be a pointless write and could overwrite progress made by someone else in between.

The case of a missing counter is less obvious. Creation starts from the client number rounded down to a million, plus a million, so a client counter at 2345678 gives 3000000, and no client counter at all gives 1000000. The present SetID creates the counter at that value and then overwrites it with the number it was given. With the new choice switched on, a request for 5000 in that situation leaves the fresh counter at 3000000 and returns 3000000. I think that is the correct reading: the start value exists because displayed key numbers can exceed the highest client number, and a minimum of 5000 is no reason to drop below it.

Both GetID and SetID carry their own copy of that creation code, identical but for the comments. SetID needs it in only one of its overloads now, yet I still want the two copies merged, because the new behaviour leans on the start value and on the meaning of a null result. If one copy were altered and the other not, the guarantee of never going down would start from a different floor than the one GetID uses. So the block moves into a private method, GetOrCreateNumero, which returns the counter, or null when the attempts run out.

The move has to be faithful. The first lookup, the client lookup, the arithmetic, the loop of at most 100 passes and the save inside it keep their order. The loop looks odd, since it saves a Numero without setting a kind on it and then searches for the kind again, but that probably relies on how the rows receive their key, so I leave it exactly as it is. GetID keeps its null test after the call, and therefore still falls through to the same place when there is no counter.

There is a limit I should be honest about. The method reads the counter, compares, and then saves, and another workstation could advance the counter between the reading and the saving. The present code has the same gap between lookup and save, and closing it would need locking at the database level, which probably belongs to Numero. The new choice removes the lowering that comes from a plain overwrite with an older number, not the one that comes from two simultaneous writers.

A few comments have to follow. The description at the top of the file says SetID overwrites the counter, which is now only half the story. The remark on NomObjet says GetID and SetID use Numero.GetNumero, and they now get there through the shared method. The remark in GetID about kinds without a check is the best spot to warn about moving a counter back and to point at the safe way. The existing comment on the two-argument SetID remains true and needs no new wording.

Tests should pin down the pairs above: from 5200, asking for 5000 with true leaves 5200 and returns it; asking for 5300 moves to 5300; asking for 5200 keeps it without a save; and asking for 5000 with false or with two arguments ends at 5000. A further case should start without a counter, with the client counter at 2345678, and expect 3000000 from the new choice but 5000 from the old call. GetID on a missing counter is worth covering too, since its creation code moves. These tests need a database or a replacement for Numero, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * NomObjet and creates one if absent, starting above the client counter. It then increments the
  * counter, saves it and, for some kinds, calls itself again while that kind's Doublon check
  * reports the value as taken. SetID shares the same counter creation but overwrites the counter
- * with a given number. GetCode reads the code held in a CodeDocument member's attributes.
+ * with a given number or, on request, only ever moves it up to that number. GetCode reads the
+ * code held in a CodeDocument member's attributes.
  */
 using System;
 using System.Xml.Serialization;
@@ -165,7 +166,8 @@
         {
             /// <summary>
             /// No member has the value 8; Répertoire follows Prêt at 9. Each member selects its own
-            /// counter through Numero.GetNumero in GetID and SetID.
+            /// counter through Numero.GetNumero, which GetID and SetID reach by way of
+            /// GetOrCreateNumero.
             /// </summary>
             Client = 1,
             Acte = 2,
@@ -259,23 +261,10 @@
         }
 
         /// <summary>
-        /// Retourne un numéro unique pour l'objet demandé
-        /// </summary>
-        /// <param name="myObj">Nom de la base correspondante à l'identifiant</param>
-        /// <returns></returns>
-        public static int GetID(NomObjet myObj)
-        {
-            // A fresh request starts with no retries counted, so the counter advances by one on
-            // the first attempt.
-            int numberOfRecur = 0;
-            return GetID(myObj, ref numberOfRecur);
-            
-        }
-        /// <summary>
-        /// The retry count is passed by ref, so every nested call in one request adds to the same
-        /// count and sees the retries made before it.
-        /// </summary>
-        public static int GetID(NomObjet myObj, ref int numberOfRecur)
+        /// Returns the counter for myObj, creating it above the client counter if it is absent.
+        /// Returns null when no counter is found even after the creation attempts.
+        /// </summary>
+        private static Numero GetOrCreateNumero(NomObjet myObj)
         {
             Numero leNumero = Numero.GetNumero(myObj);
             if (leNumero == null)
@@ -284,7 +273,7 @@
                 // car le n° de clé affiché peut être supérieur au n° de client max
                 Numero numeroClient = Numero.GetNumero(NomObjet.Client);
                 // The top client number is rounded down to a multiple of 1000000, then raised by
-                // 1000000; for example 2345678 gives 3000000. Every new counter row starts from this value.
+                // 1000000; for example 2345678 gives 3000000, and no client counter gives 1000000.
                 int numerobdd = (int)((numeroClient == null ? 0 : numeroClient.Num) / 1000000) * 1000000 + 1000000;
 
                 // Each pass saves a new Numero with the start value and looks the counter up
@@ -297,6 +286,29 @@
                     newgar.Save();
                 }
             }
+            return leNumero;
+        }
+
+        /// <summary>
+        /// Retourne un numéro unique pour l'objet demandé
+        /// </summary>
+        /// <param name="myObj">Nom de la base correspondante à l'identifiant</param>
+        /// <returns></returns>
+        public static int GetID(NomObjet myObj)
+        {
+            // A fresh request starts with no retries counted, so the counter advances by one on
+            // the first attempt.
+            int numberOfRecur = 0;
+            return GetID(myObj, ref numberOfRecur);
+            
+        }
+        /// <summary>
+        /// The retry count is passed by ref, so every nested call in one request adds to the same
+        /// count and sees the retries made before it.
+        /// </summary>
+        public static int GetID(NomObjet myObj, ref int numberOfRecur)
+        {
+            Numero leNumero = GetOrCreateNumero(myObj);
             // If no counter could be obtained, this block is skipped and the method returns 0.
             if (leNumero != null)
             {
@@ -313,7 +325,8 @@
                 leNumero.Save();
                 // Only Client, Acte, Dossier, Document, Désignation, Cadastre, Prêt, Répertoire,
                 // RegistreDesFormalites, LienMatrimonial, Aase, Radact, Facture and Servact check
-                // the new value for duplicates. All other kinds return it directly.
+                // the new value for duplicates. All other kinds return it directly, so moving their
+                // counter back makes used values come out again; SetID with jamaisReculer avoids it.
                 switch (myObj)
                 {
                     case NomObjet.Client:
@@ -577,33 +590,31 @@
         /// </summary>
         public static void SetID(NomObjet myObj, int numero)
         {
-            Numero leNumero = Numero.GetNumero(myObj);
+            // The counter can be moved down as well as up.
+            SetID(myObj, numero, false);
+        }
+
+        /// <summary>
+        /// Moves the counter for myObj to a given number, creating the counter first if needed.
+        /// </summary>
+        /// <param name="myObj">Kind whose counter is moved</param>
+        /// <param name="numero">Number the counter must hold, or at least reach</param>
+        /// <param name="jamaisReculer">True to keep a counter that is already at or above numero</param>
+        /// <returns>The number held by the counter after the call, 0 if there is no counter</returns>
+        public static int SetID(NomObjet myObj, int numero, bool jamaisReculer)
+        {
+            Numero leNumero = GetOrCreateNumero(myObj);
             if (leNumero == null)
-            {
-                // On se place 1000000 plus haut que le n° de dossier client max
-                // car le n° de clé affiché peut être supérieur au n° de client max
-                Numero numeroClient = Numero.GetNumero(NomObjet.Client);
-                // With no client counter, this start value is 0 / 1000000 * 1000000 + 1000000 =
-                // 1000000.
-                int numerobdd = (int)((numeroClient == null ? 0 : numeroClient.Num) / 1000000) * 1000000 + 1000000;
-
-                // This loop works as in GetID: it saves a counter with the start value and looks
-                // it up again, for at most 100 passes.
-                for (int i = 0; leNumero == null && i++ < 100; leNumero = Numero.GetNumero(myObj))
-                {
-                    Numero newgar = new Numero();
-                    newgar.Num = numerobdd;
-                    newgar.Save();
-                }
-            }
-            if (leNumero != null)
-            {
-                int val = numero;
-                // The number is stored without comparing it to the current value, so the counter
-                // can be moved down as well as up.
-                leNumero.Num = numero;
-                leNumero.Save();
-            }
+                return 0;
+
+            // A counter that was just created stands at its start value, which is kept as well
+            // when numero is lower.
+            if (jamaisReculer && leNumero.Num >= numero)
+                return (int)leNumero.Num;
+
+            leNumero.Num = numero;
+            leNumero.Save();
+            return numero;
         }
 
     }
